Confirming the serial port dialog fetches the same text from its period and address boxes several times over for one click. Each box should be queried only once per confirmation, avoiding needless control round trips and string copies, with the values handed on staying exactly as they are.

When both boxes are filled, the OK handling asks the controls for text five times. The emptiness check reads textBoxPeriod and textBox_Add once each, the padding expression reads textBox_Add again for its length and once more for its value, and the call to OnChangeConfig reads textBoxPeriod a second time. These are probably ordinary WinForms text boxes, where reading Text on a live control queries the window and builds a new string, so three of the five reads repeat work. The Convert.ToString calls add nothing, since Text is already a string.

I take both values into locals at the start of the try block and use only those for the check, the padding and the callback. The padding rule moves into a small private method that receives a string, so it has no reason to go back to the control. I considered PadLeft as a shorter form, but it is not equivalent: it leaves three characters alone, whereas the present rule puts a zero in front of any length other than two. That oddity reaches callers, one of which stores the address in CommonHelper.Address, so it has to stay.

With period "100" and address "5", the present lines make five reads and pass "100" and "05"; the new ones make two reads and pass the same pair. Address "12" still goes through unchanged and "123" still becomes "0123". One case goes the other way: with an empty period the short-circuit skips the address today, while afterwards it is read once. That is one extra read on the rejected path, which I accept for simpler code.

This runs once per click, so the gain is small and I would not expect anyone to feel it. Both reads remain inside the try block, so an exception from them is handled as before. A test should pin the callback arguments for addresses of one, two and three characters, and check that an empty box in either position leaves OnChangeConfig uncalled.

@@ -28,15 +28,16 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.textBoxPeriod.Text) && !string.IsNullOrEmpty(this.textBox_Add.Text))
+                // Each read of Text goes to the control, so take both values once.
+                string period = this.textBoxPeriod.Text;
+                string address = this.textBox_Add.Text;
+                if (!string.IsNullOrEmpty(period) && !string.IsNullOrEmpty(address))
                 {
-                    // Any length other than two gets a leading zero: "5" becomes "05", "12" stays
-                    // as it is, and "123" becomes "0123".
-                    var n1 = Convert.ToString(this.textBox_Add.Text).Length == 2 ? Convert.ToString(this.textBox_Add.Text) : "0" + Convert.ToString(this.textBox_Add.Text);
+                    var n1 = FormatAddress(address);
                     this.lb_tip.Visible = false;
                     // OnChangeConfig must be assigned before OK is clicked; when it is null, the
                     // exception is caught below and logged.
-                    this.OnChangeConfig.Invoke(this.textBoxPeriod.Text,n1);
+                    this.OnChangeConfig.Invoke(period, n1);
                 }
                 else
                 {
@@ -54,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Any length other than two gets a leading zero: "5" becomes "05", "12" stays
+        /// as it is, and "123" becomes "0123".
+        /// </summary>
+        private static string FormatAddress(string address)
+        {
+            return address.Length == 2 ? address : "0" + address;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
